The batch role display lookup does not keep its promise that every input name gets an entry. When two names carry the same number in different spellings, such as CustomRole_7 and CustomRole_07, only the last one appears in the result and the other is missing, even when the database query fails. A custom role row without a name also yields a null display value, while the single lookup falls back to the original string. Every input name should get its own non-null entry, under the same rules as the single lookup. Nothing else should change for callers.

The batch method promises in its summary that every input name gets an entry keyed by the original string. For most inputs it does, but the promise rests on an assumption that does not hold: that a parsed id points back to exactly one raw name. The bookkeeping runs through customRoleMapping, a dictionary from int to string, and each parsed name is stored with customRoleMapping[customRoleId] = roleName. A second name with the same id silently replaces the first.

Two different strings can easily parse to the same int. int.TryParse with its default style accepts leading zeros, a leading sign and surrounding white space, so CustomRole_7, CustomRole_07 and CustomRole_+7 all give 7. The single lookup treats each of these as a valid custom role name and returns the stored name for it. The batch method accepts them too, but remembers only the last one.

Take the input CustomRole_7, CustomRole_07 and Admin, with a row of id 7 named Editor. Today customRoleIds holds 7 twice and customRoleMapping holds the single pair 7 to CustomRole_07. The loop after the query writes CustomRole_07 as Editor twice, and the result is Admin to Admin plus CustomRole_07 to Editor. CustomRole_7 is absent. A caller that indexes the dictionary by its own input, which is probably the natural way to use it, gets a KeyNotFoundException for that name.

The error path has the same hole. When the query throws, the catch block walks customRoleMapping and gives each value its raw name, with a comment saying that callers still get a complete dictionary. With the input above the mapping has already lost CustomRole_7, so the fallback cannot restore it. The cause therefore sits in the data structure and not in the loop that reads it, and mending only the success path would leave half the problem.

The second gap is the null name. The single method returns customRole.Name ?? roleName, and its comment says outright that a row with a null Name yields the original role name. The batch method copies displayName straight into the result once TryGetValue succeeds. TryGetValue reports whether the key exists, not whether the value is usable, so a row with id 12 and a null Name gives CustomRole_12 to null in the batch result and CustomRole_12 from the single lookup. The same name should not display differently depending on which method a page happens to call.

I turn the bookkeeping around. The raw name is what the result is keyed by, so it should be the key here as well: customRoleIdsByName maps each raw name to its parsed id. Different spellings are then different keys and each survives, while an exact repeat of the same string still collapses to one entry, as the summary says. For the example, the dictionary holds CustomRole_7 to 7 and CustomRole_07 to 7, and the result gains Editor under both keys next to Admin.

The obvious alternative is to keep the id as key and hold a list of raw names under it. That works, but it needs a check for an existing list on every insert, a nested loop when writing results and another nested loop in the catch block. It also has to deal with the same string arriving twice. Keying by raw name gets all of this from the dictionary itself. Calling the single method once per name would make the rules agree too, but it would bring back one lookup per name, which is exactly what the batch method exists to avoid.

The query still wants a list of ids, so I derive it from the values of the new dictionary with Distinct and ToList. Keeping it a List of int named customRoleIds means the Contains filter stays as it is, and I have no new translation question to settle with the database provider. Distinct also keeps an id that arrives several times from being passed to the filter more than once. The Any check stays, so an input without custom roles still skips the query.

After the query, the loop runs over the name and id pairs. If the id is found, the entry becomes displayName ?? roleName, and if it is not, the entry becomes roleName. That covers the found row, the row with a null name and the missing row in one statement, where the present code needs two branches and a second lookup in the mapping. For CustomRole_12 with a null Name the present value is null and the new value is CustomRole_12.

The parsing rule currently stands twice, once in each method, with the prefix literal repeated for both the test and the Substring call. Since the aim is that both methods judge a name in the same way, I move it into one private static helper, TryGetCustomRoleId, which returns false for a name without the prefix and for a suffix that does not parse. I keep the StartsWith and int.TryParse calls in the form they have now, because tightening either would change which names count as custom roles, and nobody needs that here.

In the single method the helper replaces the prefix test and the nested parse, so a name such as CustomRole_abc now returns early rather than passing through the try block. The outcome is the same string. The FindAsync call, the null fallback and the logged error remain inside the try, so a database failure there still ends in the raw name. The example that explains the parsing moves along with the code to the helper.

Order deserves a thought, since a dictionary that is only added to tends to enumerate in insertion order and somebody may lean on that. I considered filling the result with raw names up front and overwriting them later, which makes the fallback trivial, but it would mix custom roles in among the plain names. I keep the present sequence, with names that need no lookup written first and custom ones after the query. The catch block uses TryAdd, which preserves the existing rule that an entry already present is not overwritten.

A test should pass CustomRole_7, CustomRole_07 and a plain name together and expect three entries, with the stored name under both spellings. A second should store a role with a null Name, if the model allows it, and compare the batch value with the single result. A third should make the query fail and check that both spellings come back as themselves, since that path loses a key today. A missing row, an unparsable suffix and an exact duplicate are worth one case each, to show that their results stay as they are.

@@ -2,7 +2,8 @@
  * Turns stored role names into names for display. Names of the form CustomRole_<number> are looked
  * up by that number in the CustomRoles table and replaced by the stored name. Any other name, an
  * unparsable suffix, a missing row or a database error leaves the original string. The batch
- * method resolves all custom ids with one query instead of one lookup per name.
+ * method resolves all custom ids with one query instead of one lookup per name, and applies the
+ * same rules to each name as the single lookup.
  */
 using Microsoft.EntityFrameworkCore;
 using Flex.Data;
@@ -23,21 +24,15 @@
 
         public async Task<string> GetRoleDisplayNameAsync(string roleName)
         {
-            if (!roleName.StartsWith("CustomRole_"))
+            if (!TryGetCustomRoleId(roleName, out int customRoleId))
                 return roleName;
 
             try
             {
-                // Example: 'CustomRole_12' yields '12' and looks up id 12, while 'CustomRole_abc'
-                // fails parsing and falls through to the original name.
-                var customRoleIdStr = roleName.Substring("CustomRole_".Length);
-                if (int.TryParse(customRoleIdStr, out int customRoleId))
-                {
-                    var customRole = await _context.CustomRoles.FindAsync(customRoleId);
-                    // A row with a null Name also yields the original role name.
-                    if (customRole != null)
-                        return customRole.Name ?? roleName;
-                }
+                var customRole = await _context.CustomRoles.FindAsync(customRoleId);
+                // A row with a null Name also yields the original role name.
+                if (customRole != null)
+                    return customRole.Name ?? roleName;
             }
             catch (Exception ex)
             {
@@ -51,30 +46,21 @@
 
         /// <summary>
         /// Every input name gets an entry keyed by the original string, and repeated names collapse
-        /// to one key.
+        /// to one key. Different spellings of one id, such as 'CustomRole_7' and 'CustomRole_07',
+        /// each keep their own entry, and a row with a null Name yields the original name.
         /// </summary>
         public async Task<Dictionary<string, string>> GetRoleDisplayNamesAsync(IEnumerable<string> roleNames)
         {
             var result = new Dictionary<string, string>();
-            var customRoleIds = new List<int>();
-            var customRoleMapping = new Dictionary<int, string>();
+            // Keyed by raw name and not by id, because several spellings can parse to the same id
+            // and each of them needs its own entry in the result.
+            var customRoleIdsByName = new Dictionary<string, int>();
 
             foreach (var roleName in roleNames)
             {
-                if (roleName.StartsWith("CustomRole_"))
+                if (TryGetCustomRoleId(roleName, out int customRoleId))
                 {
-                    var customRoleIdStr = roleName.Substring("CustomRole_".Length);
-                    if (int.TryParse(customRoleIdStr, out int customRoleId))
-                    {
-                        customRoleIds.Add(customRoleId);
-                        // Maps the parsed id back to the raw name, so the query result, which is
-                        // keyed by id, can be written under the original key.
-                        customRoleMapping[customRoleId] = roleName;
-                    }
-                    else
-                    {
-                        result[roleName] = roleName;
-                    }
+                    customRoleIdsByName[roleName] = customRoleId;
                 }
                 else
                 {
@@ -82,6 +68,8 @@
                 }
             }
 
+            // Spellings that share an id need it only once in the query.
+            var customRoleIds = customRoleIdsByName.Values.Distinct().ToList();
             if (customRoleIds.Any())
             {
                 try
@@ -91,16 +79,12 @@
                         .Where(cr => customRoleIds.Contains(cr.Id))
                         .ToDictionaryAsync(cr => cr.Id, cr => cr.Name);
 
-                    foreach (var id in customRoleIds)
+                    foreach (var (roleName, id) in customRoleIdsByName)
                     {
-                        if (customRoles.TryGetValue(id, out var displayName) && customRoleMapping.TryGetValue(id, out var originalRoleName))
-                        {
-                            result[originalRoleName] = displayName;
-                        }
-                        else if (customRoleMapping.TryGetValue(id, out var originalRoleName2))
-                        {
-                            result[originalRoleName2] = originalRoleName2;
-                        }
+                        // A missing row and a row with a null Name both yield the raw name.
+                        result[roleName] = customRoles.TryGetValue(id, out var displayName)
+                            ? displayName ?? roleName
+                            : roleName;
                     }
                 }
                 catch (Exception ex)
@@ -108,15 +92,27 @@
                     _logger.LogError(ex, "Error retrieving custom role names");
                     // On failure, every parsed custom role falls back to its raw name, so callers
                     // still get a complete dictionary.
-                    foreach (var kvp in customRoleMapping)
+                    foreach (var roleName in customRoleIdsByName.Keys)
                     {
-                        if (!result.ContainsKey(kvp.Value))
-                            result[kvp.Value] = kvp.Value;
+                        result.TryAdd(roleName, roleName);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the id from a custom role name. Example: 'CustomRole_12' yields 12, while
+        /// 'CustomRole_abc' and names without the prefix return false.
+        /// </summary>
+        private static bool TryGetCustomRoleId(string roleName, out int customRoleId)
+        {
+            const string prefix = "CustomRole_";
+            customRoleId = 0;
+
+            return roleName.StartsWith(prefix)
+                && int.TryParse(roleName.Substring(prefix.Length), out customRoleId);
+        }
     }
 }
